A tournament panel shows only as many machines as it has logo slots. When more machines are available, the extra ones never appear, so players cannot launch them from the panel and get no hint that they exist.

Let players step through all available machines, a slotful at a time, with buttons placed on the panel and an optional position readout. A refresh of the same tournament should keep the player's place; a different tournament starts from the beginning. Panels without the new controls must keep working. VIP locks must stay off from the moment a collapse starts, even if logos are refilled during it.

The loop that fills the logos walks over logoObjects and uses the slot index i directly as the index into filteredList. A machine whose position in the list is at or past logoObjects.Length is therefore never passed to setLevel. The comment in the loop admits this: machines beyond the slot count are not shown. Nothing on the panel tells the player that the list is cut off.

This matters because the logos are how a player starts a tournament machine from here. LaunchTournamentButton calls LaunchMachine on the panel with its own machineName, so a machine that never gets a slot can never be launched this way. A tournament can list a machine that the player has no route to from its own panel.

The cause is that filteredList is a local variable. Once the slots are filled, the panel forgets which machines were left over, so it has nothing to show later. The fix needs two pieces of state: the list of available machines and the index of the page that is on screen. The slot loop then reads from an offset of pageIndex times logoObjects.Length.

I considered adding more slots at run time instead. The slots are a fixed array assigned on the panel, and the grid's cell width is tied to the two ends of gridWidthLimits, so extra logos would probably run outside the gold panel. Paging reuses the existing slots and leaves the layout alone.

I also considered rotating the pages on a timer, which would need no new controls. The trouble is that a logo could change under the player's finger, and the tap would then launch a different machine from the one they aimed at. Explicit next and previous buttons avoid that, and they fit the way plusButton and minusButton already work through UIEventListener.

With five slots and twelve available machines, the present loop shows machines 0 to 4, and machines 5 to 11 are unreachable. Under the new code PageCount is (12 + 5 - 1) / 5, which is 3 in integer division. The first page still shows 0 to 4, the second shows 5 to 9, and the third starts at index 10, shows machines 10 and 11 in the first two slots and hides the other three. With three machines PageCount is 1, and the result is the same as today: slots 0 to 2 are filled, and slots 3 and 4 are hidden.

I stop at the ends rather than wrapping around. The previous button is hidden on the first page and the next button on the last one, so the controls themselves tell the player where the list ends. When everything fits on one page both buttons are hidden. The optional label shows text such as 2/3, and it is empty when there is only one page, because 1/1 tells nobody anything.

The new fields are empty on every existing prefab until someone assigns them, and GlobalTournamentLobby already holds a reference to such a prefab. Each use of the two buttons and of the label therefore has to tolerate a missing object, both when handlers are attached and when visibility is updated. Without the buttons pageIndex never leaves zero, so such a panel fills its slots exactly as it does now. The signature of SetUpPanel stays as it is.

SetUpPanel may well be called again for a tournament that is already displayed, for example to refresh the prize pool or the player count. Throwing the player back to the first page each time would be irritating, so I reset the page only when the incoming name differs from tournamentName. That comparison has to happen before tournamentName is overwritten. Two tournaments with the same name would share the page position, which is harmless because the index is always clamped.

The clamp is needed because the list can shrink between two calls. Suppose the player is on the third page of twelve machines, with pageIndex 2, and a refresh brings only six. PageCount becomes 2, so pageIndex drops to 1 and the panel shows machine 5 in the first slot. Without the clamp the offset would be 10, and every slot would be hidden. Two degenerate cases also need care: an empty machine list must still count as one page so that the clamp never yields minus one, and an empty logoObjects array, which is the field's default, must not lead to a division by zero.

The VIP locks need a correction before logos can be refilled at arbitrary moments. MinusButton clears the locks as soon as the collapse starts, but isExpanded stays true until the tween completes. Anything that fills the logos in between calls ToggleVipLocks(isExpanded) with true and switches the locks back on. OnTweenFloatComplete then touches the locks only when forward is true, so they remain on a collapsed panel. Today that takes a SetUpPanel call during the collapse, which is a narrow window, but a tap on a page button would hit it easily.

The simplest cure is to change the flag and the locks together. A small SetExpanded method does both; MinusButton calls it with false at the start of the collapse, and the completion handler calls it with true after an expansion. The completion of a collapse then has nothing left to do for the flag, since it is already false. The rule that locks appear only once the expansion has finished is unchanged, and a page filled during an expansion gets its locks with all the others at the end.

One thing still has to be checked outside this class. setLevel will now be called on the same button more often and in quicker succession. If it loads the logo asynchronously, a slow load for the old page could arrive after the new one and leave the wrong picture on the slot. A repeated SetUpPanel call can already cause the same overlap, so it is probably handled, but quick paging would expose it if it is not.

Tests should pin down the page arithmetic first: zero, three, five, six and twelve machines on five slots should give one, one, one, two and three pages, and each machine should appear on exactly one page in list order. They should also cover the button visibility at both ends, the kept page on a same-name refresh, the reset on a different name and the clamp after a shrink. A last case should start a collapse from the expanded state, change the page before the tween ends, and check that no lock is on afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives one tournament panel. SetUpPanel fills in the name, prize pool, player count and end
- * time, and places the available machines in fixed logo slots. It then marks the panel as
+ * time, and places the available machines in fixed logo slots, one page at a time. The page
+ * buttons step through the pages when there are more machines than slots. It then marks the panel as
  * initialized, so the FrameSkipper update starts refreshing the countdown. The plus and minus
  * buttons, hooked up while the panel is enabled, tween the gold panel's x scale between the
  * bgWidthLimits ends. Each tween step maps that scale to a grid cell width within gridWidthLimits,
@@ -31,11 +32,19 @@
 	public GameObject plusButton;
 	public GameObject minusButton;
 
+	/// <summary>
+	/// Optional controls for stepping through the machines. A panel that leaves the buttons
+	/// unassigned only ever shows its first page.
+	/// </summary>
+	public GameObject nextPageButton;
+	public GameObject previousPageButton;
+	public UILabel pageLabel;
+
 	private string tournamentName = string.Empty;
 
 	/// <summary>
-	/// These are fixed slots for machine logos, and their count caps how many machines the panel
-	/// can show. Start hands each one this panel and its slot index.
+	/// These are fixed slots for machine logos, and their count is the number of machines on one
+	/// page. Start hands each one this panel and its slot index.
 	/// </summary>
 	public LaunchTournamentButton[] logoObjects = new LaunchTournamentButton[0];
 
@@ -43,10 +52,15 @@
 
 	bool hasInitialized = false;
 	/// <summary>
-	/// Records whether the gold panel ended expanded. It is set only when a tween completes, and it
-	/// decides the lock state of logos that SetActiveGameList fills.
+	/// Records whether the gold panel is fully expanded. It turns true when an expansion completes
+	/// and false as soon as a collapse starts, and it decides the lock state of logos that ShowPage
+	/// fills.
 	/// </summary>
 	bool isExpanded = false;
+
+	// The machines that can be played, in list order, and the page of them that is on screen.
+	List<string> availableMachines = new List<string>();
+	int pageIndex = 0;
 
 	public float tweenProgress { get; set; }
 
@@ -83,16 +97,40 @@
 	{
 		UIEventListener.Get(plusButton).onClick += PlusButton;
 		UIEventListener.Get(minusButton).onClick += MinusButton;
+
+		if (nextPageButton != null)
+		{
+			UIEventListener.Get(nextPageButton).onClick += NextPageButton;
+		}
+		if (previousPageButton != null)
+		{
+			UIEventListener.Get(previousPageButton).onClick += PreviousPageButton;
+		}
 	}
 
 	void Unregister()
 	{
 		UIEventListener.Get(plusButton).onClick -= PlusButton;
 		UIEventListener.Get(minusButton).onClick -= MinusButton;
+
+		if (nextPageButton != null)
+		{
+			UIEventListener.Get(nextPageButton).onClick -= NextPageButton;
+		}
+		if (previousPageButton != null)
+		{
+			UIEventListener.Get(previousPageButton).onClick -= PreviousPageButton;
+		}
 	}
 
 	public void SetUpPanel(string tourneyName, decimal prizePool, int players, System.DateTime timeLeft, List<string> machineList)
 	{
+		// Refreshing the tournament already on the panel keeps the player's page.
+		if (tournamentName != tourneyName)
+		{
+			pageIndex = 0;
+		}
+
 		tournamentLabel.text = tourneyName;
 		tournamentName = tourneyName;
 
@@ -118,16 +156,43 @@
 		}
 
 
-		//first set up all the machines with a level, and if we don't have one
+		availableMachines = filteredList;
+
+		// The list may be shorter than before, so fall back to the last page that still exists.
+		pageIndex = Mathf.Min(pageIndex, PageCount - 1);
+		ShowPage();
+	}
+
+	/// <summary>
+	/// The number of pages needed for the available machines. An empty list still counts as one page.
+	/// </summary>
+	int PageCount
+	{
+		get
+		{
+			if (logoObjects.Length == 0)
+				return 1;
+
+			int pages = (availableMachines.Count + logoObjects.Length - 1) / logoObjects.Length;
+			return Mathf.Max(pages, 1);
+		}
+	}
+
+	void ShowPage()
+	{
+		int firstMachine = pageIndex * logoObjects.Length;
+
+		//set up all the machines of this page with a level, and if we don't have one
 		//for a spot, simply disable the object
 		for (int i = 0; i < logoObjects.Length; i++)
 		{
-			// Available machines keep their list order. With 5 slots and 3 available machines,
-			// slots 0 to 2 get levels and slots 3 and 4 are hidden; machines beyond the slot count
-			// are not shown.
-			if (i < filteredList.Count)
+			// Available machines keep their list order. With 5 slots and 7 available machines, the
+			// first page shows machines 0 to 4; the second shows machines 5 and 6 in slots 0 and 1
+			// and hides slots 2 to 4.
+			int machineIndex = firstMachine + i;
+			if (machineIndex < availableMachines.Count)
 			{
-				logoObjects[i].setLevel(filteredList[i]);
+				logoObjects[i].setLevel(availableMachines[machineIndex]);
 				NGUITools.SetActive(logoObjects[i].gameObject, true);
 				logoObjects[i].ToggleVipLocks(isExpanded);
 			}
@@ -138,6 +203,46 @@
 		}
 
 		gameGrid.Reposition(false);
+		UpdatePageControls();
+	}
+
+	void UpdatePageControls()
+	{
+		int pageCount = PageCount;
+
+		// Each button shows only while there is a page in its direction.
+		if (previousPageButton != null)
+		{
+			NGUITools.SetActive(previousPageButton, pageIndex > 0);
+		}
+		if (nextPageButton != null)
+		{
+			NGUITools.SetActive(nextPageButton, pageIndex < pageCount - 1);
+		}
+		if (pageLabel != null)
+		{
+			pageLabel.text = pageCount > 1 ? (pageIndex + 1).ToString() + "/" + pageCount.ToString() : string.Empty;
+		}
+	}
+
+	void ChangePage(int step)
+	{
+		int newIndex = Mathf.Clamp(pageIndex + step, 0, PageCount - 1);
+		if (newIndex == pageIndex)
+			return;
+
+		pageIndex = newIndex;
+		ShowPage();
+	}
+
+	void NextPageButton(GameObject sender)
+	{
+		ChangePage(1);
+	}
+
+	void PreviousPageButton(GameObject sender)
+	{
+		ChangePage(-1);
 	}
 
 	void CalculateTime()
@@ -199,7 +304,6 @@
 		//if the gold panel is big, show the reverse icon
 		NGUITools.SetActive(minusButton, forward);
 		NGUITools.SetActive(plusButton, !forward);
-		isExpanded = forward;
 		goldPanel.transform.localScale = new Vector3(forward ? bgWidthLimits.y : bgWidthLimits.x, goldPanel.transform.localScale.y, goldPanel.transform.localScale.z);
         arrowGroup.transform.localPosition = new Vector3(forward ? bgWidthLimits.y : bgWidthLimits.x, 0, 0);
         gameGrid.cellWidth = forward ? gridWidthLimits.y : gridWidthLimits.x;
@@ -209,10 +313,7 @@
 		// soon as the collapse starts.
 		if(forward)
 		{
-			for(int i = 0; i < logoObjects.Length; i++)
-			{
-				logoObjects[i].ToggleVipLocks(true);
-			}
+			SetExpanded(true);
 		}
 	}
 
@@ -222,9 +323,16 @@
         // unfinished tween cannot run beside the new one.
         Go.killAllTweensWithTarget(this);
         TweenFloat(goldPanel.transform.localScale.x, bgWidthLimits.x, false);
+		SetExpanded(false);
+	}
+
+	// The flag and the locks change together, so a page filled during a collapse stays unlocked.
+	void SetExpanded(bool expanded)
+	{
+		isExpanded = expanded;
 		for (int i = 0; i < logoObjects.Length; i++)
 		{
-			logoObjects[i].ToggleVipLocks(false);
+			logoObjects[i].ToggleVipLocks(expanded);
 		}
 	}
 
